Setting Value on the date and time picker does far more work than it needs to. The date is turned into text and parsed back, and a value with seconds fills the boxes and the calendar twice. Clicks and key presses also pay for checks that cannot matter to them. Forms that hold several pickers, or refresh them often, should stay responsive.

The boxes must show what they show today, with two exceptions. The year set must survive whatever short date format the culture uses, and Value must always settle on its whole minute.

The most expensive part is the handler that runs when Value changes. It takes a DateTime that is already in hand, formats it with ToString in the current culture, and passes the text to TryParse to get a DateTime back. The only useful effect of that trip is that fractions of a second are lost. Everything else is string building and date parsing on each change, and a picker bound to live data can change often.

The second cost is hidden in the calendar assignment. The comment there says that setting SelectedDate raises SelectedDatesChanged, which writes Value back with seconds set to zero. So any value that carries seconds starts a second change while the first is still running. The second run formats, parses and fills everything again, and then the first run resumes and sets DisplayDate to its own copy with the seconds still in it.

Take 5 March 2024, 14:07:42, under US English settings. Today it becomes the text 3/5/2024 2:07:42 PM and is parsed back, the boxes are filled, and the calendar is given 14:07:42. That leads to Value being set to 14:07:00, and the whole sequence repeats. With the new code the ticks past the minute are cut off first. Since 14:07:42 differs from 14:07:00, the handler writes 14:07:00 to Value and fills nothing itself. The run this triggers sees a whole minute and fills the boxes and the calendar once. Value ends at 14:07:00 both ways.

I prefer cutting ticks to keeping the parse behind some cache, because the parse is also fragile. It depends on the culture's short date pattern being reversible. With a pattern that has a two-digit year, 1 June 1925 is written with 25 as the year and comes back as 2025 under the usual two-digit rule, so the year box shows the wrong century. Working on the DateTime itself keeps 1925. That is a visible difference, but a correct one, and the request asks for it.

The write-back has a corner that needs care. If Value goes from 14:07:00 to 14:07:30, the calendar today sees a new selected date, and handling that change probably also closes the popup. In the new sequence the calendar is only ever given 14:07:00, which it may already hold, so it would raise nothing. I therefore close the popup explicitly in the branch that writes the whole minute back, so an outside change still dismisses an open calendar.

There is a smaller corner with fractions alone. If Value goes from 14:07:00 to half a second past it, the parse drops the fraction, the selected date looks unchanged, and Value keeps the half second. The new comparison treats that like any other remainder, so Value returns to 14:07:00 and an open popup closes. I think one rule for every remainder is easier to rely on than one that depends on what the calendar happened to hold before.

It is tempting to skip the SelectedDate assignment as well when only the time has moved. I decide against that. After a click the calendar holds the clicked day at midnight, and giving it the value with its time is what makes a later click on the same day count as a new selection. Without that, such a click could raise nothing and leave the popup open. So SelectedDate is still assigned on every run that fills the boxes.

DisplayDate is different, because it only decides which part of the calendar is in view. Moving from 14:07 to 14:08 on the same day changes the property today and makes the calendar handle a change with nothing new to show. I compare the day parts and assign only when they differ. If the user has browsed to another month, the days differ and the view comes back to the value's month as before.

The reference comparison between the new and the old value can go too. The comment above it already says that it is always unequal because the values are boxed, so it never causes a return. Removing it takes away a test that misleads the reader, and the null checks on the picker and the new value stay. The property system is what keeps equal values from reaching this handler, and the write-back cannot loop, because a whole minute cut to its minute equals itself.

The mouse handler has a similar imbalance. Its fallback branch exists to close the popup when a click lands away from the calendar, yet it works out the click position even when the popup is already closed. The handler probably sees every click in the window that hosts the picker, so a form with ten pickers would do this ten times for each click. Entering that branch only while the popup is open removes the work and loses nothing, since closing a closed popup has no effect. The icon branch still comes first, so toggling is unaffected.

Typing has its own small costs. Each typed character goes through a static Regex call with a pattern. For the AM/PM box, a search for any of a, m or p in either case gives the same answer, so "x" is still refused and "P" still passes. For the digit boxes, a loop over char.IsDigit accepts the same Unicode decimal digits that the pattern does. An empty string is refused by both, which is why the helper ends by checking the length. The one theoretical difference is that the pattern tolerates a newline after the digits, which a typed character does not bring with it.

The key handler reads CaretIndex before it knows which key was pressed. Only the left and right arrows and Space have anything to do there, so I return for every other key first. Digits and letters then go straight on to the text input check, and arrow handling still sees the same caret position because nothing moves it in between.

In the text change handler, Value is read five times to fill five variables, and each read goes through the property system and unboxes a DateTime. One read is enough for the day, month and year. The hour and minute need no starting value, because they are only used after TryParse has filled them, and the compiler would reject any path where that is not so. The date still comes from the committed Value and not from the neighbouring boxes, so clamping works from the same numbers.

A test should set Value to 14:07:42 and expect 14:07:00 with matching boxes, then move it by half a second and expect the same. It should set a 1925 date under a culture with a two-digit year and expect 1925 in the year box. It should change only the time with the popup open and expect it to close, and browse to another month before setting Value and expect the view to return. On the input side, "7" passes in a digit box, "a" and the empty string do not, and "P" passes in the AM/PM box.

@@ -23,6 +23,11 @@
             new FrameworkPropertyMetadata(DateTime.Now, OnValueChanged));
 
         /// <summary>
+        /// Letters accepted by the AM/PM box, in both cases.
+        /// </summary>
+        private static readonly char[] DesignatorLetters = { 'a', 'm', 'p', 'A', 'M', 'P' };
+
+        /// <summary>
         /// Handler attached to the hosting window while the control is loaded.
         /// </summary>
         private MouseButtonEventHandler windowMouseDownHandler;
@@ -94,18 +99,17 @@
         /// <param name="e">The <see cref="System.Windows.DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            // A DateTime value is boxed, so the reference comparison with the old value is always
-            // unequal and never causes an early return.
             UsaDateTimePicker sender = d as UsaDateTimePicker;
-            if (sender == null || e.NewValue == null || e.NewValue == e.OldValue)
-            {
-                return;
-            }
-
-            DateTime dateTimeValue;
-            // The value round-trips through ToString and TryParse in the current culture, which
-            // drops fractional seconds.
-            if (DateTime.TryParse(e.NewValue.ToString(), out dateTimeValue))
+            if (sender == null || e.NewValue == null)
+            {
+                return;
+            }
+
+            // Seconds and fractions are cut off by ticks, so the date format of the current
+            // culture plays no part.
+            DateTime dateTimeValue = (DateTime)e.NewValue;
+            DateTime wholeMinute = new DateTime(dateTimeValue.Ticks - (dateTimeValue.Ticks % TimeSpan.TicksPerMinute));
+            if (dateTimeValue == wholeMinute)
             {
                 sender.YearsValue.Text = dateTimeValue.Year.ToString("D4");
                 sender.MonthsValue.Text = dateTimeValue.Month.ToString("D");
@@ -130,10 +134,24 @@
                 // The "tt" designator is taken from the invariant culture, so it is AM or PM.
                 sender.TTValue.Text = dateTimeValue.ToString("tt", System.Globalization.CultureInfo.InvariantCulture);
 
-                // Setting SelectedDate raises SelectedDatesChanged, which writes Value back with
-                // seconds set to zero.
+                // Setting SelectedDate raises SelectedDatesChanged, which writes this same whole
+                // minute back to Value. The time is included so that a later click on the same
+                // day still counts as a new selection.
                 sender.calendar.SelectedDate = dateTimeValue;
-                sender.calendar.DisplayDate = dateTimeValue;
+
+                // A change of time alone leaves the calendar view where it is.
+                if (sender.calendar.DisplayDate.Date != dateTimeValue.Date)
+                {
+                    sender.calendar.DisplayDate = dateTimeValue;
+                }
+            }
+            else
+            {
+                // Writing the whole minute back raises this handler again, and only that run fills
+                // the boxes and the calendar. The popup is closed here because the calendar may
+                // already hold that minute and then raises nothing.
+                sender.popUp.IsOpen = false;
+                sender.Value = wholeMinute;
             }
         }
 
@@ -195,13 +213,14 @@
         /// <param name="e">The <see cref="MouseButtonEventArgs"/> instance containing the event data.</param>
         private void OnMouseDownEvent(object sender, MouseButtonEventArgs e)
         {
-            // The calendar icon toggles the popup; any other click whose position misses the
-            // calendar closes it.
+            // The calendar icon toggles the popup; while the popup is open, any other click whose
+            // position misses the calendar closes it. A closed popup needs no position test, which
+            // matters because every click in the hosting window comes through here.
             if (e.OriginalSource == this.calendarImage)
             {
                 this.popUp.IsOpen = !this.popUp.IsOpen;
             }
-            else
+            else if (this.popUp.IsOpen)
             {
                 UIElement source = e.OriginalSource as UIElement;
                 if (source != null)
@@ -258,6 +277,13 @@
                 return;
             }
 
+            // Only the left and right arrows and Space are handled below, so all other keys leave
+            // before the caret is looked up.
+            if (e.Key != Key.Right && e.Key != Key.Left && e.Key != Key.Space)
+            {
+                return;
+            }
+
             int caretIndex = textBox.CaretIndex;
 
             if (e.Key == Key.Right)
@@ -297,15 +323,33 @@
         {
             if (object.Equals(sender as TextBox, this.TTValue))
             {
-                // Unanchored, so any input containing a, m or p passes; lost focus later
-                // normalizes the text to AM or PM.
-                e.Handled = !Regex.IsMatch(e.Text, "[amp]", RegexOptions.IgnoreCase);
+                // Any input containing a, m or p passes; lost focus later normalizes the text to
+                // AM or PM.
+                e.Handled = e.Text.IndexOfAny(DesignatorLetters) < 0;
             }
             else
             {
                 // Other boxes accept digits only.
-                e.Handled = !Regex.IsMatch(e.Text, "^\\d+$");
-            }
+                e.Handled = !IsDigitsOnly(e.Text);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the text consists of decimal digits only.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <returns>True if the text is not empty and holds nothing but decimal digits.</returns>
+        private static bool IsDigitsOnly(string text)
+        {
+            foreach (char character in text)
+            {
+                if (!char.IsDigit(character))
+                {
+                    return false;
+                }
+            }
+
+            return text.Length > 0;
         }
 
         /// <summary>
@@ -386,15 +430,14 @@
                 return;
             }
 
-            int minuteValue, hoursValue, daysValue, monthValue, yearValue;
-
-            // Fields not being edited are taken from the committed Value, not from the other text
-            // boxes.
-            minuteValue = this.Value.Minute;
-            hoursValue = this.Value.Hour;
-            daysValue = this.Value.Day;
-            monthValue = this.Value.Month;
-            yearValue = this.Value.Year;
+            int minuteValue, hoursValue;
+
+            // Date fields not being edited are taken from the committed Value, not from the other
+            // text boxes; Value is read only once.
+            DateTime currentValue = this.Value;
+            int daysValue = currentValue.Day;
+            int monthValue = currentValue.Month;
+            int yearValue = currentValue.Year;
 
             if (textBox.Name == this.YearsValue.Name && int.TryParse(textBox.Text, out yearValue))
             {
